In the lookup form, the search box gets focus only on opening. Once the user is in the grid, no key handled by the form leads back to it. Let Ctrl+F return focus to the search box from anywhere in the form, so keyboard users can refine a search without the mouse.

The form puts focus in the search box once, when it loads. After that, its key handler acts on Return and Escape only, and every other key passes through unhandled. Someone who has moved into the grid and sees that the search was too broad therefore gets no help from this handler: Return goes to the selection helper and Escape cancels the search. Tabbing back probably works, but how many presses it takes depends on the layout.

Ctrl+F is the usual find shortcut, and the form's preview key handler is the natural place for it, because it probably sees the key before the grid or any child control does. I considered making Escape go back to the search box when the grid has focus, but that would change what Escape does today. A plain letter is no good either, since it has to remain typeable in the search box. Focus can be set directly here: the form is already loaded by the time a key arrives, so there is no need to queue the call.

The modifier test has to be exact equality with Control. With F alone, the modifiers are None, so the new condition is false and the key falls through to the Return and Escape checks as it does now. With Ctrl+F, the present code matches neither check and does nothing; the new code focuses the search box and marks the event handled, so that no child control also reacts to it. Ctrl+Shift+F and AltGr+F, which arrives as Control plus Alt, do not match and still pass through.

Return keeps its call to the helper with the same arguments. The comment saying that only two keys are acted on becomes false, so it has to change, and the file header should mention the shortcut too. A test should pin down that Ctrl+F from a grid row lands in the search box, that a bare F typed there still enters the letter, and that Return still selects the current row.

@@ -2,8 +2,9 @@
  * Provides a lookup form that lets the user search a grid and pick a row from it. When the form
  * loads, it wires a search box to the grid, using starts-with matching with auto-completion over
  * the Code and usage-name columns. It then moves focus to the search box and sorts the items by
- * Code. Double-click and Enter hand row selection to the shared grid helper, and Escape cancels
- * the search.
+ * Code. Double-click and Enter hand row selection to the shared grid helper, Escape cancels
+ * the search, and Ctrl+F brings the focus back to the search box from anywhere in the form,
+ * for instance to refine the search after moving into the grid.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,16 @@
 
         private void UIFormControlBase_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return and Escape are acted on; other keys pass through unhandled.
-            if (e.Key == Key.Return)
+            // Only Ctrl+F, Return and Escape are acted on; other keys pass through unhandled.
+            // The modifiers must be exactly Control, so a typed "f" or AltGr+F is left alone.
+            if (e.Key == Key.F && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // retour à la zone de recherche
+                xSearchContol.Focus();
+                // Keeps the grid and the search box from also reacting to the shortcut.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
             {
                 GCDataGridHelper.GererSelectionLigneCouranteParToucheEntree(
                     e, xGrilleTiers, this);
